A firmware update always makes the operator wait at least twenty seconds, even when the surface confirms much earlier, because its answer is only looked at after a fixed pause. The answer can also be lost on the way, since the normal incoming-data handling may read it first and a good update then counts as failed.

Please let an update finish as soon as the surface confirms success. A surface that stays silent or answers late should get as long as it does now. Each attempt should be judged only on what arrives after it starts, never on leftovers from an earlier one.

The update currently writes the stripped image with `_serialPort.Write`, sleeps for 20000 milliseconds, and only then collects bytes with `ReadByte` until that call throws or returns -1. The bytes are decoded as ASCII and searched for "SUCCESS". The result is correct when the reply is still there, but the sleep is unconditional, so the shortest possible update is twenty seconds plus whatever the final read costs.

Take a surface that sends "SUCCESS" six seconds after the image has gone out. Under the present lines nothing looks at the port until the twenty second mark. The word is then read in a moment, and one more `ReadByte` has to run into its timeout, 1000 ms according to the comment there, before the loop ends. The operator gets the result after about twenty-one seconds. If the port is polled every 100 ms instead, the same reply is noticed at roughly 6.1 seconds.

There is a second weakness in how the reply is collected. `DataReceivedHandler` calls `ReadExisting` on every event while the connection is open, before it looks at `_mode`. The program starts an update once the mode is `GotVerResp`, and in that mode neither of the handler's two branches applies, so whatever it has read is thrown away. If the event fires during the sleep, the confirmation goes with it, the later loop finds an empty port and `succ` becomes false. Whether the event can fire at that time probably depends on which thread the update is started from, so I don't want the outcome to rest on it.

Polling makes this more pressing, because two readers would then be competing for the same bytes throughout the wait. One of them has to stand back. I'll add a private flag, `_isUpdatingFirmware`, which is true while an attempt is sending or waiting, and have the handler return before its `ReadExisting` when the flag is set. The bytes stay in the port for the update to pick up. The flag is written on one thread and read on another, so it is volatile.

The alternative is to let the handler gather the reply into a shared buffer and signal the waiting code. That relies on the event being delivered during the update. If the update is itself started from inside a data event, further events may be held back until it returns, and the signal would never come. Polling from the code that waits works in both situations and needs no lock around a buffer, so I prefer it.

For the polling I use `ReadExisting` rather than `ReadByte`. The handler already relies on it to parse replies as text, and it should hand back whatever is there without blocking for a timeout. The present loop treats an exception from a read as the end of the data; I keep that tolerance by treating a failed read as nothing received, so the wait simply runs on to its limit. The sleep between polls also keeps a port that throws at once from turning the loop into a busy spin.

The reply can arrive in pieces, so testing each chunk alone would be wrong: "SUCC" in one poll and "ESS" in the next must still count. I append every chunk to a `StringBuilder` and search the accumulated text. For those two chunks the first search fails, the second sees "SUCCESS", and the wait ends there. The present code gets this right because it searches the complete list of bytes, and the new one must not lose it.

The slow end has to stay as generous as it is today. After the twenty seconds, the present loop still accepts a byte that turns up within the read timeout, and carries on as long as bytes keep coming. I reproduce that with a limit of 20000 plus 1000 milliseconds, and each received chunk pushes the limit to at least 1000 milliseconds after its arrival. A reply that begins at 20.8 seconds therefore moves the limit to about 21.8, while a silent surface is given up at about twenty-one seconds, much as now. The port is read before the limit is tested, so bytes that land during the last sleep are still seen.

I considered also ending early on a failure reply, but the only text these lines know is "SUCCESS". Guessing at an error word could cut short an update that is still running, so any other answer waits out the limit and then counts as a failure, as it does today.

Retries need one more precaution. If an attempt is given up and its "SUCCESS" arrives afterwards, the word may still sit in the port when the next attempt begins. The present code could already accept it, but only after its sleep. With early completion it would be accepted immediately after the write, while the surface may be busy with the new image. So each attempt reads and discards whatever is pending before it writes, with the flag already set, and only later input is judged.

I put the sending and waiting into private helpers, so the spot in `UpdateFirmware` shrinks to assigning `succ` from `SendFirmware(strippedData)`. The flag is cleared in a `finally`, because `Write` can throw and the handler must not stay silenced after that. An exception from `Write` still leaves the helper just as it leaves the present lines. The signature of `UpdateFirmware` is unchanged, the bytes sent are the same, and the program's existing call needs no change. The elapsed time comes from a `Stopwatch`, which is unaffected by changes to the system clock and needs `System.Diagnostics`.

A test with a fake port should pin down five things: an early "SUCCESS" ends the wait well before twenty seconds; the word split over two reads is recognised; silence fails only after the full limit; a "SUCCESS" pending before the write does not count; and a data event raised during the attempt leaves the bytes unread. On real hardware it is worth checking that the surface sends the word only once it has really finished, because the fixed pause would have hidden a premature confirmation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -24,6 +25,11 @@
 		}
 
 		public const double SURFACE_RESPONSE_TIMEOUT = 200; // milliseconds
+		private const int FIRMWARE_RESPONSE_TIMEOUT = 20000; // milliseconds
+		// A reply that is still coming in is followed until the port is quiet for this long.
+		private const int FIRMWARE_QUIET_PERIOD = 1000; // milliseconds
+		private const int FIRMWARE_POLL_INTERVAL = 100; // milliseconds
+		private const string FIRMWARE_SUCCESS_REPLY = "SUCCESS";
 		public bool _IsConnectionOpen = false;
 
 		private SerialPortIo _serialPort = null;
@@ -31,6 +37,8 @@
 		private string _version = null;
 		private UsbSurfaceMode _mode = UsbSurfaceMode.WaitingForIdResp;
 		private System.Timers.Timer _ResponseTimeoutTimer;
+		// True while an update attempt is sending or waiting; the attempt then does all reading.
+		private volatile bool _isUpdatingFirmware = false;
 
 		public static void ScanForSurfaces() {
 			string[] ports = SerialPort.GetPortNames();
@@ -103,6 +111,54 @@
 			}
 		}
 
+		private string ReadPendingReply() {
+			try {
+				return _serialPort.ReadExisting() ?? string.Empty;
+			} catch {
+				// A failed read counts as nothing received.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sends the image and returns true as soon as the surface confirms it, or false if no
+		/// confirmation arrives in time.
+		/// </summary>
+		private bool SendFirmware(byte[] image) {
+			_isUpdatingFirmware = true;
+			try {
+				// Discards leftovers, so a late reply to an earlier attempt is not taken for this one.
+				ReadPendingReply();
+				_serialPort.Write(image, 0, image.Length);
+				return WaitForFirmwareSuccess();
+			} finally {
+				_isUpdatingFirmware = false;
+			}
+		}
+
+		private bool WaitForFirmwareSuccess() {
+			var reply = new StringBuilder();
+			var elapsed = Stopwatch.StartNew();
+			long giveUpAt = FIRMWARE_RESPONSE_TIMEOUT + FIRMWARE_QUIET_PERIOD;
+
+			while (true) {
+				string received = ReadPendingReply();
+				if (received.Length > 0) {
+					// The confirmation may be split over several reads, so all text is searched.
+					reply.Append(received);
+					if (reply.ToString().Contains(FIRMWARE_SUCCESS_REPLY)) {
+						return true;
+					}
+					giveUpAt = Math.Max(giveUpAt, elapsed.ElapsedMilliseconds + FIRMWARE_QUIET_PERIOD);
+				}
+
+				if (elapsed.ElapsedMilliseconds >= giveUpAt) {
+					return false;
+				}
+				Thread.Sleep(FIRMWARE_POLL_INTERVAL);
+			}
+		}
+
 		public void UpdateFirmware(Uri firmwareUri, int firmwareVersion) {
 			if (!IsConnectionOpen) {
 				return;
@@ -126,30 +182,7 @@
 						// Removes every 0x0A (line feed) byte from the image before it is sent.
 						byte[] strippedData = originalData.Where(b => b != 0x0A).ToArray();
 
-						_serialPort.Write(strippedData, 0, strippedData.Length);
-						// Waits 20 seconds for the device to respond before collecting its reply.
-						Thread.Sleep(20000);
-
-						int data = 0;
-						var dataList = new List<byte>();
-						// Reads until ReadByte throws, for example after the 1000 ms read timeout,
-						// or returns -1; the collected bytes are then decoded as ASCII.
-						while (data != -1) {
-							try {
-								data = _serialPort.ReadByte();
-							} catch {
-								data = -1;
-							}
-
-							if (data != -1) {
-								dataList.Add((byte)data);
-							}
-						}
-
-						string dataString = Encoding.ASCII.GetString(dataList.ToArray());
-						if (dataString.Contains("SUCCESS") == false) {
-							succ = false;
-						}
+						succ = SendFirmware(strippedData);
 					}
 
 					System.Windows.Application.Current.Dispatcher.Invoke(() => {
@@ -177,6 +210,11 @@
 
 		protected void DataReceivedHandler(object sender, SerialDataReceivedEventArgs args) {
 			if (!IsConnectionOpen) {
+				return;
+			}
+
+			// Reading here would take the confirmation away from the running update.
+			if (_isUpdatingFirmware) {
 				return;
 			}
 
